When a long hyphenated word is wider than the line, wrapping cuts it at whatever character reaches the edge, even if a hyphen sits just before. Such words should divide after a hyphen or en dash where one fits, so wrapped labels stay readable. Lines that wrap at whitespace should not change.

Once the `afterSpace` check has failed, the present code has only one answer: `Math.Max(index, startIndex + 1)`, the position where the text runs out of room. It never looks at which characters it separates. Take "state-of-the-art" starting at index 0, with the run at index 11 being the first that does not fit. The result is 11, so the line reads "state-of-th" and the rest is "e-art", although there is a hyphen at index 8.

I want hyphens to matter only at this last step. Treating them like whitespace would be the obvious alternative, but that would move the breaks of text that already wraps well between words, and a hyphen has to stay at the end of its line while whitespace at a wrap point can be dropped. So I scan back from `index` just before the hard cut and return the first position that directly follows a hyphen. Everything before `index` should already have fitted, so any such position fits too. In the example the scan passes 11 and 10 and stops at 9, giving "state-of-" and then "the-art".

Two cases need care. A hyphen that opens the line is probably a minus sign, so the scan stops while `cut` is still above `startIndex + 1`. "-12345" overflowing at index 4 still breaks at 4 and keeps its sign attached to digits. A doubled hyphen used as a dash should not be split, so the run at `cut` must not be a hyphen itself. That lookup is safe because `cut` never exceeds `index`. If nothing qualifies, the existing cut applies as before.

The character test sits beside `IsWhitespace` and uses the same null and length guard, since a run may carry no text. It accepts the ASCII hyphen, U+2010 and the en dash. Callers construct `TextLine` with the same arguments as today. Tests should pin down both examples, a "--" at the edge, and an unhyphenated long word that still breaks at the width.

@@ -431,6 +431,16 @@
 						return afterSpace;
 					}
 
+					// A word too long for the line is divided after its last hyphen that fits. A
+					// hyphen opening the line may be a minus sign, and "--" is kept together.
+					for (int cut = index; cut > startIndex + 1; --cut)
+					{
+						if (IsHyphen(((TextRun)runs[cut - 1]).text) && !IsHyphen(((TextRun)runs[cut]).text))
+						{
+							return cut;
+						}
+					}
+
 					// There is no suitable break point within the line. The only choice is to break
 					// at the bounding width position.
 					return Math.Max(index, startIndex + 1);
@@ -627,6 +637,17 @@
 			// The next line shares the same runs and levels. startLayout reverses only its own
 			// range, so earlier lines are not disturbed.
 			return new TextLine(drawArea, runs, levels, next, isVertical);
+		}
+
+		// Test if a char is a hyphen or en dash, after which a long word may be divided
+		private bool IsHyphen(string text)
+		{
+			if (text != null && text.Length == 1)
+			{
+				char ch = text[0];
+				return ch == '-' || ch == '\u2010' || ch == '\u2013';
+			}
+			return false;
 		}
 
 		// Test if a char is a white space character
